Once a player asks for the replay of a clan duel, that duel result never offers its replay again, even if the request failed or the answer was lost. The player can neither retry nor watch the duel a second time. A replay should become available again about half a minute after it was last requested, however that request ended. Until then, repeated requests should still be refused quietly, so that impatient clicking does not send the same request several times. Results that this client cannot replay must stay unavailable, as they are today.

The state that decides this is a single boolean, `_waitForResponseOrInvalid`. `TryReplay` sets it to true just before calling `Battle.BattleCommands.SendGetReplayWithDefaultErrorMessage`, and the field's own comment says it is never cleared in this class. Its name speaks of waiting for a response, but nothing here ever ends that wait. From the first request on, `IsReplayAvailable` returns false and `TryReplay` takes its quiet early return for as long as the event object lives.

That is reasonable as protection against double clicks and too strict for everything else. The name of the send method suggests that a failure is reported to the player with a default message, so the likely sequence is an error followed by a replay that can no longer be asked for. A lost answer ends the same way, and so does a replay that arrived and was watched. The event cannot tell these cases apart, because the call passes only `_replayId` and returns nothing that is used.

The most exact cure would be to clear the flag when the response arrives. That needs a callback or a response handler that knows which event sent the request, and the call as it stands offers no such hook. Adding a public reset method would only move the problem, since some other code would have to remember to call it. A time limit can be enforced entirely here and covers the lost answer as well, which a response handler alone would not. I therefore let a sent request block further ones for a fixed delay of 30 seconds. The figure is a judgement: long enough that a normal answer has probably arrived, short enough that a player who saw an error will still try again.

For the clock I take a `Stopwatch` rather than a stored `DateTime`. It measures elapsed time and does not jump when the system clock is adjusted, and its `IsRunning` property already says whether any request has been made, so no second field is needed. I start it with `Reset` followed by `Start` instead of `Restart`, because `Restart` is missing from older framework profiles that a Unity client may still target. The only new import is `System.Diagnostics`.

The waiting condition moves into one private method, `IsReplayRequestPending`, which both `IsReplayAvailable` and `TryReplay` use, so the two share one rule for the delay. It is true only while the stopwatch runs and shows less than 30 seconds. Before the first request the stopwatch is stopped, so a fresh event behaves as it does now. A refused request leaves the timer alone, which matters: otherwise someone clicking steadily would keep pushing the retry away.

Take a supported result whose replay is requested at second 0. At second 10 the present code has the flag set, so `IsReplayAvailable` gives false and `TryReplay` gives false; with the timer, 10 is below 30 and both answers are the same. At second 45 the present code still answers false to both. With the timer, 45 is not below 30, so `IsReplayAvailable` gives true, and `TryReplay` sends the request again, returns true and begins a new delay. For an unsupported result `IsReplayAvailable` is false at any time, because the version check remains the first half of its condition.

The signatures and the constructor stay as they are, so the factory that builds this event and the chat message that carries it need no adjustment. One thing still has to be checked: whether the chat view asks `IsReplayAvailable` again after its first drawing. If it reads the value only once after a click, the button would probably reappear only when the message is next redrawn. The header comment and the field comment both describe the old rule, so they have to change too.

A test should pin down that a second call right after a successful one returns false, that availability returns once the delay has passed, and that refused calls in between do not extend it. The delay is a private constant on a real clock, so the last two need either an actual wait or a manual check in the client.

@@ -1,9 +1,11 @@
 /*
  * Outcome of a clan duel, holding the acceptor, who won, a replay id and whether this client
  * supports the replay. Performing it clears the initiator's pending invitation and acceptance
- * events. Replays are requested through TryReplay, which rejects unsupported versions and repeated
- * requests.
+ * events. Replays are requested through TryReplay, which rejects unsupported versions and requests
+ * repeated too soon after the last one. Once the retry delay has passed, the same replay can be
+ * requested again.
  */
+using System.Diagnostics;
 using Sh.Chat;
 using Sh.ServerInteraction;
 using Sh.UnityUI.GuiSystem;
@@ -15,10 +17,16 @@
     private readonly long _replayId;
     private readonly bool _supportedByClient;
     /// <summary>
-    /// Set by the first successful TryReplay and never cleared in this class, so a replay is
-    /// requested at most once per event.
+    /// How long a sent replay request blocks further ones, in seconds. The event is not told how a
+    /// request ended, so the replay becomes available again after this delay in every case.
     /// </summary>
-    private bool _waitForResponseOrInvalid;
+    private const double ReplayRetryDelaySeconds = 30.0;
+
+    /// <summary>
+    /// Measures the time since the last replay request; not running until the first one is sent.
+    /// Unlike a stored date, it is not affected by changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _replayRequestTimer = new Stopwatch();
 
     public ClanEventDuelResult(BaseClanEvent serverData, ClanEventParticipant initiator, ClanEventParticipant acceptor,
       bool acceptorWin, long replayId, bool supported) : base(serverData, initiator) {
@@ -33,7 +41,15 @@
     }
 
     public bool IsReplayAvailable() {
-      return IsCorrectBattleVersion() && !_waitForResponseOrInvalid;
+      return IsCorrectBattleVersion() && !IsReplayRequestPending();
+    }
+
+    /// <summary>
+    /// True while the last replay request is recent enough to block another one.
+    /// </summary>
+    private bool IsReplayRequestPending() {
+      return _replayRequestTimer.IsRunning
+        && _replayRequestTimer.Elapsed.TotalSeconds < ReplayRetryDelaySeconds;
     }
 
     private bool IsCorrectBattleVersion() {
@@ -46,11 +62,13 @@
         return false;
       }
 
-      if (_waitForResponseOrInvalid) {
+      // A refused request leaves the timer alone, so repeated clicks do not prolong the delay.
+      if (IsReplayRequestPending()) {
         return false;
       }
 
-      _waitForResponseOrInvalid = true;
+      _replayRequestTimer.Reset();
+      _replayRequestTimer.Start();
       Battle.BattleCommands.SendGetReplayWithDefaultErrorMessage(_replayId);
       return true;
     }
